The layout editors can ask how far an area is drawn from its stored position, but not which way. Nothing says whether the offset must be added or subtracted, so each caller has to work that out, and a wrong guess puts self-service keys a screen height or more off. Offer ready conversion of a key's position from stored to editor and back, and state the direction. Existing offsets must stay as they are.

What changePanelLocation hands out today is a bare distance. For a touch keyboard and one of the three self-service areas it sets nOffsetY to SCREEN_HEIGHT, which is 600, and the comment says the other areas are drawn where they are stored. The comment also says that the self-service screens are stored below the normal screen and that their offset is that height. The direction can be worked out from this, but it is never stated: stored further down means the stored value is the larger one, so the editor's value is stored minus offset. A positive number called an offset from the stored position invites the opposite reading.

The program calls this method from both preset editor sources and from the main form, and those callers receive only the two offsets, so the arithmetic is probably repeated on their side. Loading a key needs a subtraction and saving it needs an addition. I want both in the class that already knows the rule, as a pair of methods that take a keyboard type, an area and a position, and return the position on the other side. The comment on changePanelLocation gets a sentence giving the direction, for callers that go on using the raw offset.

Returning a negative offset instead would make the "drawn from" wording literal, but every present caller that asks for a self-service area of a touch keyboard would then get a different number, so that is out. I also don't want the new methods to repeat the keyboard and area conditions. Both ask changePanelLocation and apply its result, so a later change to the touch keyboard range or to the set of areas reaches them without further work. They handle X as well as Y, although the self-service branch only sets the vertical offset; that way a horizontal offset, should one ever be needed, is already covered.

Take keyboard type 2, area LOCATION_SELF_SERVICE and a key stored at 40, 650. Today the caller gets the offsets 0 and 600 and has to know what to do with them; adding gives 1250, well off the screen. With the new conversion it gets 40, 50 directly, and converting 40, 50 back gives 40, 650. For keyboard type 1, or for LOCATION_MAIN on any keyboard, the offset is zero and the position comes back as it went in, in both directions.

A self-service key stored at a height below 600 comes out with a negative editor position. I leave that alone: clamping it to zero would hide bad data and break the way back, since the stored value could no longer be recovered. A test should pin the example above in both directions, the unchanged result for a keyboard type outside 2 to 11 and for an ordinary area, and a round trip for each self-service area, including one that passes through a negative value. It should also check that changePanelLocation itself still returns 0 and 600 for the self-service case.

@@ -53,7 +53,8 @@
 		/// How far the editor draws an area from its stored position. The self-service screens
 		/// of the touch keyboards (types 2 to 11) are stored below the normal screen (its height
 		/// further down); the editor shows them in its own place, so their offset is that height.
-		/// The other areas are drawn where they are stored.
+		/// The other areas are drawn where they are stored. The offset is subtracted from a
+		/// stored position to get the editor's position, and added to get back.
 		/// </summary>
 		/// <param name="nKeyboardType">The layout's keyboard type</param>
 		/// <param name="nLocation">The area</param>
@@ -71,6 +72,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The position at which the editor draws a key, from the position the scale stores
+		/// for it. A key stored outside its area's screen may get a negative position.
+		/// </summary>
+		public void changeStoredToEditorPosition(int nKeyboardType, int nLocation, int nStoredX, int nStoredY,
+			out int nEditorX, out int nEditorY)
+		{
+			int nOffsetX;
+			int nOffsetY;
+			changePanelLocation(nKeyboardType, nLocation, out nOffsetX, out nOffsetY);
+			nEditorX = nStoredX - nOffsetX;
+			nEditorY = nStoredY - nOffsetY;
+		}
+
+		/// <summary>
+		/// The position the scale stores for a key, from the position at which the editor
+		/// draws it; the reverse of changeStoredToEditorPosition.
+		/// </summary>
+		public void changeEditorToStoredPosition(int nKeyboardType, int nLocation, int nEditorX, int nEditorY,
+			out int nStoredX, out int nStoredY)
+		{
+			int nOffsetX;
+			int nOffsetY;
+			changePanelLocation(nKeyboardType, nLocation, out nOffsetX, out nOffsetY);
+			nStoredX = nEditorX + nOffsetX;
+			nStoredY = nEditorY + nOffsetY;
+		}
+
 		/// <summary>Height in dots of a NET scale's preset screen</summary>
 		private const int SCREEN_HEIGHT = 600;
 	}
